When the test FTP server cannot start, for example because python3 or pyftpdlib is missing or the port is taken, the test only says "the FTP server did not start", after about ten seconds of retries, even if the server died at once. Everything the server wrote to standard error is thrown away. Tests also cannot see which transfers the server handled. Startup failures should stop early and show the server's own output. Tests should be able to read the server's log and wait for a given line, so they can check that Sync really reached the server.

The FtpServer helper starts python3 with an inline script that runs pyftpdlib on a free loopback port. It redirects standard error, but the only handler on ErrorDataReceived is an empty lambda, so every line is dropped. BeginErrorReadLine is still needed, or the pipe could fill and block the server. After that the constructor tries a TcpClient connection up to 100 times, sleeping 100 ms after each refused attempt. It returns on the first success and otherwise throws a bare Exception with "the FTP server did not start".

This hurts in two ways. First, when the server cannot run at all, say the module import fails, python3 exits within a fraction of a second and prints a traceback. The loop never checks the process, so it spends its full ten seconds connecting to a port nobody listens on. The error then says nothing about why. Second, pyftpdlib very probably logs to standard error by default. That includes logins and completed transfers, so the output being discarded is exactly what a test could use to confirm that the program talked to the server.

Today the only way to check the server's side is to read the uploaded file through Read, as the tests do with ftp.Read(id + ".txt"). That shows the end state but not how the server got there. Whether a second login such as bm2 really connected, or whether a file was stored at all rather than left alone, can only be guessed from file contents.

I want the helper to keep every line the server writes and expose it. A Log property returns a copy of the lines so far, oldest first. A Logged method waits up to a given time for a line containing a piece of text. Startup failures should stop as soon as the process is gone and carry the collected lines in the exception message.

The lines arrive on a thread-pool thread through the async reader, while tests read them from the UI thread that Env.Ui starts. So the list needs a lock. I lock on the private list itself and return ToArray inside the lock, so callers never see a list that is still being written. The reader signals end of stream with a null Data, which I skip rather than store.

Logged has to wait because the server logs a transfer in its own process, probably only after closing the data connection. The program may already be back in its message loop when the test wants to check. A fixed Pump would be fragile, so Logged polls Log every 50 ms until a line contains the text or the time is up, then returns a bool. The test can then assert true with its own message. The default of 5000 ms is generous but bounded, and well under the 60 seconds Env.Ui allows before it declares a hang. Polling blocks the test thread, but the server is a separate process, so nothing the server needs is starved. Tests that need the form to keep pumping can still call Env.Pump first.

For the startup loop I check _process.HasExited at the top of each iteration. If the process is gone, I throw at once with "the FTP server stopped before it listened". If the loop runs out, I still throw with "the FTP server did not start", so the familiar text stays at the front of the message. Both go through one private Fail method. It kills the process if it still runs, which the present code does only in Dispose, so a server that never answered is left running after the test. It then calls WaitForExit, and only then joins the log. WaitForExit without a timeout also waits for the redirected stream to reach its end, so the last lines of a traceback are in the list before I read it. Kill can race with the process exiting on its own, and then it throws InvalidOperationException. I catch that and ignore it, because the outcome is the same. If nothing was logged, the message is just the reason, with no trailing colon.

Take python3 without pyftpdlib as an example. Today the import error goes nowhere. The loop makes 100 refused connections with a 100 ms sleep after each, and the test fails after roughly ten seconds with "the FTP server did not start". With the new lines, the first iteration after python3 exits sees HasExited. The exception reads "the FTP server stopped before it listened:" followed by the traceback lines, ending in the missing module's name, and it arrives as soon as the process has died.

A second example is a test that connects as bm2 and syncs. It can now call ftp.Logged("bm2") to learn that the second user logged in. It can also look for "STOR" to learn that an upload happened, next to the existing Read check of the file's contents. The exact wording of pyftpdlib's lines still has to be checked when such a test is written, which is why Logged takes any substring rather than a fixed format.

Dispose stays as it is: it kills the process and waits for it, so Log is complete after disposal too, and a test may inspect it afterwards. The tests that create a server and dispose it at once, to get a dead port, keep working. Nothing on their path changes, because the constructor only behaves differently when startup fails. Port, Dir and Read keep their names and meaning, and Env.Connect still reads only Port.

I keep the class comment honest by saying that the log is kept and shown on failure. The new members get short summaries in the style of the rest of the file. No new import is needed: List, Stopwatch, Thread, Linq's Any and Environment are all already in scope through the file's usings.

@@ -117,11 +117,15 @@
         }
     }
 
-    /// <summary>Debian's pyftpdlib on a free loopback port, users bm and bm2, password "secret".</summary>
+    /// <summary>
+    /// Debian's pyftpdlib on a free loopback port, users bm and bm2, password "secret". What the
+    /// server writes to its log is kept in Log, and shown when the server fails to start.
+    /// </summary>
     public sealed class FtpServer : IDisposable {
         public readonly int Port;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid());
         readonly Process _process;
+        readonly List<string> _log = new List<string>();
 
         public FtpServer() {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -139,16 +143,50 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             _process = Process.Start(psi);
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) => {
+                if (e.Data == null) return;
+                lock (_log) _log.Add(e.Data);
+            };
             _process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++) {
+                if (_process.HasExited) throw Fail("the FTP server stopped before it listened");
                 try {
                     using (new TcpClient("127.0.0.1", Port)) return;
                 } catch (SocketException) {
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("the FTP server did not start");
+            throw Fail("the FTP server did not start");
+        }
+
+        /// <summary>Stops the server if it still runs, and tells why it failed, with its log.</summary>
+        Exception Fail(string why) {
+            try {
+                if (!_process.HasExited) _process.Kill();
+            } catch (InvalidOperationException) {
+                // it exited on its own meanwhile
+            }
+            _process.WaitForExit();
+            string log = string.Join(Environment.NewLine, Log);
+            return new Exception(log.Length == 0 ? why : why + ":" + Environment.NewLine + log);
+        }
+
+        /// <summary>The lines the server has logged so far, oldest first.</summary>
+        public string[] Log {
+            get { lock (_log) return _log.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for a logged line that contains text, as the server may log
+        /// a transfer only after the program has gone on. Returns whether one came.
+        /// </summary>
+        public bool Logged(string text, int ms = 5000) {
+            Stopwatch w = Stopwatch.StartNew();
+            while (true) {
+                if (Log.Any(l => l.Contains(text))) return true;
+                if (w.ElapsedMilliseconds >= ms) return false;
+                Thread.Sleep(50);
+            }
         }
 
         public string Read(string name) {
